The card manager step in GemCard is hard to read and easy to break. The four accepted Kuwait ATR values are written out as one long chain of comparisons. The two GET DATA reads for tags 0101 and 9F7F each repeat the same pattern inside nested if/else blocks: transmit, check the length, strip the status bytes or keep the raw response, and fail.

Please restructure this step so that:
- the accepted ATRs are easy to see and extend;
- each tag read is expressed once.

The behaviour must stay exactly the same. That covers which ATRs are accepted, what the Tag0101 and Tag9F7F properties hold, and when reading stops.

ReadCardManagerData does three things. It reads the ATR through GetReaderCapabilities. It decides from the ATR whether the card is one it knows. For the four recognised Kuwait ATRs, it selects the card manager and reads two tags with GET DATA. The four ATRs are tested with four == comparisons joined by ||. Each comparison repeats the whole 28-character string, and the strings differ only in one byte, the card class byte that CardClass later decodes as 42, 45, 47 or 48.

The tag reads use a nested structure. Tag 0101 is requested with 00CA01010D. If the response is exactly 15 bytes, the last two status bytes are dropped and the rest is stored in m_Tag0101, and then tag 9F7F is requested with 00CA9F7F2A. That response must be 44 bytes, and again the status bytes are dropped before it is stored in m_Tag9F7F. On a length mismatch, either branch stores the whole raw response, status bytes included, in the field and returns false.

The weakness is that the same four-step pattern appears twice, with the second copy nested inside the first. The length checks and the "keep the raw response on failure" rule are written separately for each tag. Changing one means remembering to change the other. The nesting also hides the plain fact that the two reads happen in order and the first failure stops everything.

My plan is to pull the accepted ATRs into a private static readonly string array next to the other fields. I will add a comment saying they differ only in the class byte. The branch condition then becomes an Array.IndexOf lookup. String equality through IndexOf is the same ordinal comparison that == performs. A null ATR would simply not match, exactly as with ==, so the set of accepted cards stays identical. The first branch, for the 3B6D ATR that is accepted without reading tags, stays where it is because it needs different handling.

For the tag reads I will add one private helper that takes the command in hex, the expected response length including status bytes, and an out string for the tag value. It transmits the command and compares the length. On a match, it stores the response without its last two bytes and returns true. Otherwise it stores the raw response and returns false. The call site becomes two calls joined by ||, negated, that return false from ReadCardManagerData. Because || short-circuits, 9F7F is requested only after 0101 came back with the right length. That is exactly the nesting the current code expresses.

I pass the fields m_Tag0101 and m_Tag9F7F directly as out arguments. C# allows this for instance fields of a class, and the helper writes them at the same moment the old code did, right after the transmit. If Transmit throws, the field stays untouched, as before. When 0101 fails, m_Tag9F7F is not written at all, so it keeps whatever it held earlier, which also matches today's behaviour.

I considered a table of command and length pairs walked in a loop. With only two entries that bound to two different fields, a loop would need an indexer or delegates just to reach the fields. That is more machinery than the duplication it removes. Two explicit calls with the helper read better.

I also considered folding the select-MF transmit into the helper. That command has no length check and stores nothing, so it would need a different contract. It stays inline, still using the rawResult local, which GetReaderCapabilities needs anyway.

The comments explaining the 15 and 44 byte lengths currently sit on each branch. I will keep that explanation as one comment above the two calls: 13 data bytes for Le 0D and 42 for Le 2A, plus two status bytes, with 9F7F read only after 0101 succeeds. The helper's own documentation states the raw-response-on-mismatch rule, so the comment that used to describe it on the 9F7F branch is not lost. The comment on the 3B6D branch remains accurate and stays.

Take an example ATR of 3B6A00008065A20145013D72D643. It is the second array entry, so IndexOf returns 1 and the tag branch runs, as the second comparison did before. Suppose the 0101 response is 15 bytes. Then m_Tag0101 becomes the hex of the first 13 bytes, 26 characters, and CardSerial still takes the first 10. Suppose the 9F7F response is 44 bytes. Then m_Tag9F7F holds 84 hex characters, ChipSerial's Substring(20, 16) works, and the method returns true under both versions. Now suppose the 9F7F response is just two status bytes. The old code stores those four hex characters in m_Tag9F7F and returns false. The new helper does the same, and ReadCard raises its "No valid Kuwait CivilID detected." exception in both cases.

A second example is an ATR that is not in the list and is not the 3B6D one. IndexOf returns -1, the final else returns false, and no command is sent, the same as before. A 0101 response of, say, 2 bytes stores the raw 4-character hex string in m_Tag0101 and returns false without sending 00CA9F7F2A, again as before.

Nothing public changes. AtrValue, CardClass, CardSerial, ChipSerial, Tag0101 and Tag9F7F return what they return today, and ReadCard keeps its signature and exceptions. A test against a scripted reader should pin down four things:
- each of the four ATRs is accepted while a near miss is rejected;
- the stored tags exclude the status bytes on correct lengths and include them on wrong ones;
- the 9F7F command is never transmitted when the 0101 response has the wrong length;
- the 3B6D ATR still succeeds without any GET DATA command.

@@ -29,6 +29,17 @@
         /// Holds the MPCOS Smartcard Applet instance to simplify coding.
         /// </summary>
         private MPCOSApplet m_MPCOSApplet = new MPCOSApplet();
+        /// <summary>
+        /// ATR values of the cards whose card manager tags 0101 and 9F7F are read. They differ
+        /// only in the card class byte.
+        /// </summary>
+        private static readonly string[] m_CardManagerAtrs = new string[]
+        {
+            "3B6A00008065A20142013D72D643",
+            "3B6A00008065A20145013D72D643",
+            "3B6A00008065A20147013D72D643",
+            "3B6A00008065A20148013D72D643"
+        };
 
 
         private SCLib.SCReader reader;
@@ -253,39 +264,17 @@
             {
 
             }
-            else if (m_AtrResponse == "3B6A00008065A20142013D72D643"
-            || m_AtrResponse == "3B6A00008065A20145013D72D643"
-            || m_AtrResponse == "3B6A00008065A20147013D72D643"
-            || m_AtrResponse == "3B6A00008065A20148013D72D643")
+            else if (Array.IndexOf(m_CardManagerAtrs, m_AtrResponse) >= 0)
             {
                 byte[] sel_mf_command = SCLib.SCUtil.ToByteArray("00A40400");
                 reader.Transmit(sel_mf_command, out rawResult);
 
-                byte[] sel_cmdm_command = SCLib.SCUtil.ToByteArray("00CA01010D");
-                reader.Transmit(sel_cmdm_command, out rawResult);
-                // 15 bytes means 13 data bytes, as requested by Le 0D, plus two status bytes. The
-                // status bytes are dropped from the stored tag.
-                if (rawResult.Length == 15)
-                {
-                    m_Tag0101 = SCLib.SCUtil.FromByteArray(rawResult, 0, rawResult.Length - 2);
-                    byte[] sel_9f7f_command = SCLib.SCUtil.ToByteArray("00CA9F7F2A");
-                    reader.Transmit(sel_9f7f_command, out rawResult);
-                    // 44 bytes means 42 data bytes, as requested by Le 2A, plus status. On any
-                    // other length, the raw response including status bytes is kept.
-                    if (rawResult.Length == 44)
-                    {
-                        m_Tag9F7F = SCLib.SCUtil.FromByteArray(rawResult, 0, rawResult.Length - 2);
-
-                    }
-                    else
-                    {
-                        m_Tag9F7F = SCLib.SCUtil.FromByteArray(rawResult);
-                        return false;
-                    }
-                }
-                else
-                {
-                    m_Tag0101 = SCLib.SCUtil.FromByteArray(rawResult);
+                // 15 bytes means 13 data bytes, as requested by Le 0D, plus two status bytes; 44
+                // bytes means 42 data bytes, as requested by Le 2A, plus status. Tag 9F7F is only
+                // read once tag 0101 came back with the expected length.
+                if (!ReadCardManagerTag("00CA01010D", 15, out m_Tag0101)
+                    || !ReadCardManagerTag("00CA9F7F2A", 44, out m_Tag9F7F))
+                {
                     return false;
                 }
 
@@ -296,6 +285,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a card manager GET DATA command and checks the length of the response.
+        /// </summary>
+        /// <param name="command">The command as a hex string.</param>
+        /// <param name="expectedLength">The expected response length in bytes, status bytes
+        /// included.</param>
+        /// <param name="tagValue">The response without its status bytes when the length matches,
+        /// otherwise the raw response including status bytes.</param>
+        /// <returns>True if the response had the expected length, otherwise false.</returns>
+        private bool ReadCardManagerTag(string command, int expectedLength, out string tagValue)
+        {
+            byte[] rawResult;
+            reader.Transmit(SCLib.SCUtil.ToByteArray(command), out rawResult);
+            if (rawResult.Length == expectedLength)
+            {
+                tagValue = SCLib.SCUtil.FromByteArray(rawResult, 0, rawResult.Length - 2);
+                return true;
+            }
+            tagValue = SCLib.SCUtil.FromByteArray(rawResult);
+            return false;
         }
 
         /// <summary>
